ResourceType repeats object type numbers by hand, and its comment promises that a kind which is also an object type has the same number, because the client compares the two as integers. The counters break that promise: a software counter is 109 as an object type, but 109 as a resource type is the VCA counter.

We want the shared numbers tied together so they cannot drift apart, and one dependable way to translate or compare kinds in either direction, counters included. A kind without a counterpart must be reported as having none. No existing number or name may change.

ResourceType and CSObjectTypes describe overlapping things with separate numbers. The summary on ResourceType says that a kind which is also an object type has the CSObjectTypes number, since the client compares the two as integers. That is a contract between two enums, but today only the comment holds it up: Server is written as 10, Device as 20, Channel as 26, and nothing ties those literals to the members they are meant to equal.

The contract is also already untrue for the counters. In CSObjectTypes, VCACounter is 108 and SoftwareCounter is 109. In ResourceType the members are resty_vcacounter_109, which is 109, and resty_softwarecounter_118, which is 118. So the numbers do not merely differ: 109 is taken on both sides, for two different kinds.

A concrete input shows the effect. Casting CSObjectTypes.SoftwareCounter to ResourceType gives 109, and that is resty_vcacounter_109. The cast succeeds without complaint and names the wrong counter. Casting CSObjectTypes.VCACounter gives 108, a value no ResourceType member has, so an integer comparison with resty_vcacounter_109 is false although both names speak of the same counter. DeviceChannel, by contrast, is 21 on both sides and works.

This is not a remote corner. The counter editor properties in the shell build a list of object types holding DeviceChannel, VCACounter, SoftwareCounter and altresourceable together. Two of those four have the same number as a resource type and two do not, so any code that takes such a list across to resource types by casting probably gets half of it right. I still have to check which callers actually cross over that way.

The obvious repair, renumbering the counters so that the contract holds, is out. The file's header says the numbers are what get stored and compared and that existing values must stay as they are. Moving 118 to 109 would also collide with the member that already has 109. The mismatch therefore has to be treated as a fact and handled by a translation, not corrected in the values.

For the kinds that do agree, I want the compiler to hold the agreement. Each such ResourceType member takes its value from the object type, as in (int)CSObjectTypes.Server. The cast is needed because one enum's constant does not convert implicitly to another enum's underlying type. The result is still a compile-time constant, so switch labels and attribute arguments that use these members keep working, and every value comes out as before.

I go through the members by name and not by number, since a wrong reference here would alter a stored value. The one spelling that differs is ComputerUserGroup, whose object type is Computerusergroup; both are 45. resty_altresourceable_9998 refers to altresourceable, which is 9998. Kinds such as Component at 1006 and AdminGroup at 1007 have no object type, so they keep their literals. The two counters keep theirs as well, with a comment saying why, so that nobody later ties 109 to SoftwareCounter because the numbers happen to match.

The translation goes into a small static class, ResourceTypeConversion, directly after the ResourceType enum. FromObjectType goes one way, ToObjectType goes the other, and SameKind answers the question that an integer comparison is used for today. I keep them beside the enum because the exceptions they encode are properties of these numbers, and whoever adds a kind should meet both at once.

Under the new code, FromObjectType(CSObjectTypes.SoftwareCounter) returns resty_softwarecounter_118 and FromObjectType(CSObjectTypes.VCACounter) returns resty_vcacounter_109. ToObjectType takes each back to where it came from. SameKind(ResourceType.resty_vcacounter_109, CSObjectTypes.SoftwareCounter) is false, where comparing 109 with 109 is true. DeviceChannel still maps to DeviceChannel, through the shared number.

The answer for a kind without a counterpart needs care. Returning ResourceType.Unknown looks natural, but that value equals Any, which permission look-ups take for no restriction. An object type that is not a resource kind would then quietly widen a look-up to every kind. So both methods return a nullable value. Playback, 110 as an object type, has no resource kind and gives null; Component, 1006, gives null in the other direction.

Zero follows the same rule. Unknown on either side yields null instead of Unknown, because an unset field says nothing about a kind. SameKind is consequently false when both arguments are Unknown: two unknowns are not known to be the same kind. That differs from comparing the integers, where 0 equals 0, so anyone who moves a comparison over to SameKind has to be aware of it.

I considered a full lookup table between the enums. It would be a third list to maintain, next to two enums that mostly agree already. Naming only the exceptions and falling back to the shared number, guarded by Enum.IsDefined, keeps the special cases visible. The guard is what turns 110 into null instead of an unnamed ResourceType. The price is that a future member whose number accidentally matches another kind would be translated wrongly, which is how the counters go wrong under a plain cast; the comments and a test have to cover that.

Pairing the counters rests on the member names, which contain vcacounter and softwarecounter. That is probably the right reading, but it should be confirmed against the server before callers depend on it. Existing callers are not affected, since no member is renamed or renumbered and casts behave exactly as they do now. Moving casts over to the new methods is a separate step in the files that contain them.

A test should first pin the literal numbers of the ResourceType members, because those are now derived and a change to an object type would carry over into them. It should then check both counters in both directions, and check that every resource type with an object type survives the trip there and back. Null for Playback, Component and both Unknown values belongs there too, as does the false result for resty_vcacounter_109 against SoftwareCounter. The header and the ResourceType summary also have to admit the counter exception, since both currently state the rule without it.

@@ -3,8 +3,9 @@
  * databases, licence features, and several permission, licence and capability sets. The numbers
  * are what get stored and compared, so existing values must stay as they are. Several enums give
  * one value more than one name. The [Flags] enums use one bit per member so that members combine
- * with bitwise or. ResourceType reuses CSObjectTypes numbers where a kind is also an object type
- * and places most other kinds at 1002 and above.
+ * with bitwise or. ResourceType takes its numbers from CSObjectTypes where a kind is also an object
+ * type, except for the two counter kinds, and places most other kinds at 1002 and above.
+ * ResourceTypeConversion translates between the two enums and knows those exceptions.
  */
 using System;
 
@@ -108,6 +109,10 @@
         /// Alias of VCACounter (108); the two names compare equal.
         /// </summary>
         VcaCounter = VCACounter,
+        /// <summary>
+        /// 109 is a different counter in <see cref="ResourceType"/>, so neither counter may be cast to
+        /// that enum; use <see cref="ResourceTypeConversion"/>.
+        /// </summary>
         SoftwareCounter = 109,
         Playback = 110,
         Playlist = 111,
@@ -185,8 +190,9 @@
     }
 
     /// <summary>
-    /// Kind of a resource, the node type of the resource graph. A kind that is also an object type has
-    /// the CSObjectTypes number, since the client compares the two as integers.
+    /// Kind of a resource, the node type of the resource graph. A kind that is also an object type takes
+    /// the CSObjectTypes number, since the client compares the two as integers. The two counter kinds
+    /// are the exception; <see cref="ResourceTypeConversion"/> translates every kind correctly.
     /// </summary>
     public enum ResourceType
     {
@@ -200,11 +206,11 @@
         /// Members are not in numeric order (Channel 26 comes before DeviceChannel 21), so nothing
         /// may rely on declaration order; only the numbers count.
         /// </summary>
-        Server = 10,
-        Device = 20,
-        Channel = 26,
-        DeviceChannel = 21,
-        DeviceGroup = 22,
+        Server = (int)CSObjectTypes.Server,
+        Device = (int)CSObjectTypes.Device,
+        Channel = (int)CSObjectTypes.Channel,
+        DeviceChannel = (int)CSObjectTypes.DeviceChannel,
+        DeviceGroup = (int)CSObjectTypes.DeviceGroup,
         /// <summary>
         /// Kinds with no object-type counterpart run from 1002 to 1015.
         /// </summary>
@@ -212,33 +218,33 @@
         NoDevice = 1003,
         MultipleDevicesDevice = 1004,
         MultipleDevicesChannel = 1005,
-        ChannelResource = 27,
+        ChannelResource = (int)CSObjectTypes.ChannelResource,
         Component = 1006,
-        User = 40,
-        UserGroup = 41,
+        User = (int)CSObjectTypes.User,
+        UserGroup = (int)CSObjectTypes.UserGroup,
         AdminGroup = 1007,
-        ComputerUserGroup = 45,
+        ComputerUserGroup = (int)CSObjectTypes.Computerusergroup,
         Workstation = 1008,
         SecurityDescriptor = 1009,
-        Organization = 51,
-        Folder = 50,
-        Map = 60,
-        MapLink = 61,
-        Layout = 62,
-        SharedLayout = 63,
-        VideoWall = 64,
-        UserButton = 44,
-        Webpage = 65,
-        Indicator = 66,
-        Door = 67,
-        PortalLinked = 68,
-        VisualGroup = 210,
+        Organization = (int)CSObjectTypes.Organization,
+        Folder = (int)CSObjectTypes.Folder,
+        Map = (int)CSObjectTypes.Map,
+        MapLink = (int)CSObjectTypes.MapLink,
+        Layout = (int)CSObjectTypes.Layout,
+        SharedLayout = (int)CSObjectTypes.SharedLayout,
+        VideoWall = (int)CSObjectTypes.VideoWall,
+        UserButton = (int)CSObjectTypes.UserButton,
+        Webpage = (int)CSObjectTypes.Webpage,
+        Indicator = (int)CSObjectTypes.Indicator,
+        Door = (int)CSObjectTypes.Door,
+        PortalLinked = (int)CSObjectTypes.PortalLinked,
+        VisualGroup = (int)CSObjectTypes.VisualGroup,
         Icon = 1010,
-        DataSource = 81,
-        DataSourceProfile = 82,
-        DataChannel = 217,
-        ExternalService = 215,
-        BookmarkEscalationRule = 107,
+        DataSource = (int)CSObjectTypes.DataSource,
+        DataSourceProfile = (int)CSObjectTypes.DataSourceProfile,
+        DataChannel = (int)CSObjectTypes.DataChannel,
+        ExternalService = (int)CSObjectTypes.ExternalService,
+        BookmarkEscalationRule = (int)CSObjectTypes.BookmarkEscalationRule,
         VCASecondaryMappings = 1011,
         SystemObjectAction = 1012,
         ServerDiscovery = 1013,
@@ -251,13 +257,72 @@
         /// Same numbers as the CSObjectTypes members of the same names: ServerStorage 11,
         /// MailServer 80, TimeSeriesDatabase 83.
         /// </summary>
-        ServerStorage = 11,
-        MailServer = 80,
-        TimeSeriesDatabase = 83,
+        ServerStorage = (int)CSObjectTypes.ServerStorage,
+        MailServer = (int)CSObjectTypes.MailServer,
+        TimeSeriesDatabase = (int)CSObjectTypes.TimeSeriesDatabase,
+        /// <summary>
+        /// The counters keep numbers of their own: the object types are VCACounter 108 and
+        /// SoftwareCounter 109, so 109 means a different counter in each enum.
+        /// </summary>
         resty_vcacounter_109 = 109,
         resty_softwarecounter_118 = 118,
-        resty_altresourceable_9998 = 9998,
-        DeviceChannelGroup = 248,
+        resty_altresourceable_9998 = (int)CSObjectTypes.altresourceable,
+        DeviceChannelGroup = (int)CSObjectTypes.DeviceChannelGroup,
+    }
+
+    /// <summary>
+    /// Translates between <see cref="CSObjectTypes"/> and <see cref="ResourceType"/>. Shared kinds have
+    /// one number in both enums apart from the two counters, which a plain cast gets wrong.
+    /// </summary>
+    public static class ResourceTypeConversion
+    {
+        /// <summary>
+        /// The resource kind of an object type, or null when it has none. Null and not
+        /// <see cref="ResourceType.Unknown"/>, which equals <see cref="ResourceType.Any"/> and would
+        /// read as no restriction.
+        /// </summary>
+        public static ResourceType? FromObjectType(CSObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case CSObjectTypes.Unknown:
+                    return null;
+                case CSObjectTypes.VCACounter:
+                    return ResourceType.resty_vcacounter_109;
+                case CSObjectTypes.SoftwareCounter:
+                    return ResourceType.resty_softwarecounter_118;
+            }
+
+            var sameNumber = (ResourceType)objectType;
+            return Enum.IsDefined(typeof(ResourceType), sameNumber) ? sameNumber : (ResourceType?)null;
+        }
+
+        /// <summary>
+        /// The object type of a resource kind, or null when the kind is not an object type.
+        /// </summary>
+        public static CSObjectTypes? ToObjectType(ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Unknown:
+                    return null;
+                case ResourceType.resty_vcacounter_109:
+                    return CSObjectTypes.VCACounter;
+                case ResourceType.resty_softwarecounter_118:
+                    return CSObjectTypes.SoftwareCounter;
+            }
+
+            var sameNumber = (CSObjectTypes)resourceType;
+            return Enum.IsDefined(typeof(CSObjectTypes), sameNumber) ? sameNumber : (CSObjectTypes?)null;
+        }
+
+        /// <summary>
+        /// Whether both values name one kind; false when either is Unknown.
+        /// </summary>
+        public static bool SameKind(ResourceType resourceType, CSObjectTypes objectType)
+        {
+            return ToObjectType(resourceType) == objectType;
+        }
     }
 
     /// <summary>
